Some parts of the classic wrapper's server instance say something other than what they do. The start-up check stores its result under a name that claims a client is active, yet the value is true when none is. It also gets there through a chain of throwaway wrapper objects. The host identity lookup is phrased as skipping what does not match, and the lock object is documented with a remark about the message context. Please make these parts read as what they do, so nobody misjudges them during maintenance. Behaviour must stay exactly the same.

The worst offender is the check at the end of start-up. The flag `hasActiveClient` is computed with `All(client => client.Unknown == null)`, so it is true precisely when no default client has a COM object. The branch it guards then stops the server and throws `BadServiceUnsupported`. Read by name alone, the code says that having an active client is the failure. The comment above the branch explains the real meaning, but a comment that has to contradict the variable name is a trap for the next person who touches the condition.

The way the flag is built adds to the confusion. The chain first projects each node manager into an anonymous object holding the child and an `as` cast, filters out nulls, projects again to pair the node manager with its system handle, casts that with `as`, filters nulls again, and only then picks the default client. The `NodeManager` member is carried through every step and never read at the end. All of that is a hand-made type filter, and `OfType` is the standard operator for it. It yields the elements that are of the given type and drops everything else, nulls included, which is what the cast plus null test does now.

So I write the query as `OfType<ComClientNodeManager>()`, a `Select` of the system handle, `OfType<ComClientManager>()`, and `All` on the default client's `Unknown`. `System.Linq` must already be in use for `Select` and `Where`, so no import is needed. Evaluation stays lazy and in the same order, and `All` still stops at the first client that has a COM object. Nothing gets a new null guard: a missing system context or default client fails with the same kind of exception as today, and softening that would be a different change.

For the name I consider `allClientsFailed`, but it is slightly off for one case the existing comment calls out: with no COM client manager at all, `All` returns true and start-up is refused. Nothing failed there, there is simply no client. `noActiveClient` is true to both cases, so I use that. I deliberately keep the refusal for the empty sequence, because it is documented beside the branch and the request is for unchanged behaviour. Inverting the flag with `Any` and a negated condition would also work, but it turns the test around for no gain, and the comment that refers to `All` would need rewriting.

Take three node managers: one that is not a `ComClientNodeManager`, one whose default client has a null `Unknown`, and one whose default client has a non-null `Unknown`. Under the present lines the first is dropped by the null filter, the second satisfies the predicate, the third does not, so `hasActiveClient` is false and start-up goes on, even though a client plainly is active. Under the new lines the first is dropped by `OfType`, the other two evaluate the same, and `noActiveClient` is false, which now reads correctly. If the third manager is absent, both versions give true and the server stops and throws.

The second awkward part is the host identity lookup. The loop tests for inequality, continues, and leaves the interesting work after the guard, ending in an unconditional `break`. A loop body that always ends in `break` looks like a mistake until the `continue` above it is noticed. Stating the match positively, with the assignment and the `break` inside the branch, shows that the first match wins and ends the search. I also put `remoteEndpoint.Server` in a local, since both the comparison and the assignment go through it. It is probably a plain property, so reading it once instead of twice on a match should make no difference.

`FirstOrDefault` is the obvious alternative there. I avoid it because it needs a null test afterwards to separate no match from a match, and that distinction matters: a matching endpoint without a host identity sets the configuration's identity to null, while no match leaves it alone. It would also rest on the element type being a reference type, which I would have to check first. The loop keeps the distinction without any such assumption.

With endpoints A and B, where only B's URI string equals the server URL, today's loop continues past A, then assigns B's identity and breaks. The rewritten loop fails the test for A, passes it for B, assigns and breaks. If B has no host identity, both versions assign null. The comparison remains ordinal, so a URL differing only in case still does not match.

The last part is `syncRoot`. Its summary talks about the owner receiving the message context in the constructor, which has nothing to do with a lock object, and the field is assigned on the constructor's last line. I initialise it at its declaration, give it a summary of its own, and move the remark to the `AcquireMessageContext` call it describes. The field is then set before the owner is called back, which is harmless. The constructor's signature is untouched, so `OpcClassicWrapperServer`, which creates the instance by passing itself, is unaffected.

Tests should pin the outcomes rather than the wording. For start-up: one live client among dead ones succeeds, all dead ones throw `BadServiceUnsupported` after stopping, and no COM client manager at all does the same. For the lookup: the first of two matching endpoints wins, a match without an identity yields null, and no match leaves the prepared identity in place. These should hold equally before and after, which is the whole point of the work.

@@ -14,10 +14,9 @@
     internal sealed class OpcClassicWrapperServerInstance : ComWrapperServer
     {
         /// <summary>
-        /// The owner is handed this instance's message context in the constructor, before the
-        /// server is started.
+        /// The object reserved for synchronizing access to this instance.
         /// </summary>
-        private readonly object syncRoot;
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcClassicWrapperServerInstance"/> class
@@ -30,8 +29,9 @@
         {
             Require.NotNull(owner, nameof(owner));
             this.Owner = owner;
+            // The owner is handed this instance's message context here, before the server is
+            // started.
             this.Owner.AcquireMessageContext(this.MessageContext);
-            this.syncRoot = new object();
         }
 
         /// <summary>
@@ -125,17 +125,17 @@
             // matching endpoint without a host identity sets it to null.
             foreach (var remoteEndpoint in this.Owner.RemoteEndpoints)
             {
-                if (!string.Equals(
-                    remoteEndpoint.Server.Uri.ToString(),
+                var remoteServer = remoteEndpoint.Server;
+
+                if (string.Equals(
+                    remoteServer.Uri.ToString(),
                     remoteServerUrl,
                     System.StringComparison.Ordinal))
                 {
-                    continue;
+                    configuration.HostIdentity = remoteServer
+                        .HostIdentity?.GetContent<Opc.Ua.Com.UserIdentity>();
+                    break;
                 }
-
-                configuration.HostIdentity = remoteEndpoint.Server
-                    .HostIdentity?.GetContent<Opc.Ua.Com.UserIdentity>();
-                break;
             }
         }
 
@@ -152,21 +152,19 @@
                 return;
             }
 
-            // Check for error condition where all channels failed to initialize.
-            var hasActiveClient = manager.NodeManagers
-                .Select(child => new { NodeManager = child, Client = child as ComClientNodeManager })
-                .Where(o => o.Client != null)
-                .Select(o => new { o.NodeManager, Manager = o.Client.SystemContext.SystemHandle })
-                .Select(o => new { o.NodeManager, Manager = o.Manager as ComClientManager })
-                .Where(o => o.Manager != null)
-                .Select(o => o.Manager.DefaultClient)
-                .All(client => client.Unknown == null);
+            // Check for error condition where all channels failed to initialize. Only the node
+            // managers backed by a COM client manager are considered.
+            var noActiveClient = manager.NodeManagers
+                .OfType<ComClientNodeManager>()
+                .Select(nodeManager => nodeManager.SystemContext.SystemHandle)
+                .OfType<ComClientManager>()
+                .All(clientManager => clientManager.DefaultClient.Unknown == null);
 
             // The flag is true when every COM client manager's default client has no COM object.
             // It is also true when there is no such manager at all, since All returns true for an
             // empty sequence. The server is stopped before throwing so a failed start does not
             // leave it running.
-            if (hasActiveClient)
+            if (noActiveClient)
             {
                 this.Stop();
                 throw new OpcException(OpcContext.Empty, OpcStatusCode.BadServiceUnsupported);
